The shutter and enemy-spawn logic in the field scroller is written out by hand several times. ShutClose has six near-identical branches, and each one repeats the same tile loop that updates the drawn chip, `fld`, `fldhit` and the type 31 effect. BGScr repeats the spawn rule three times: the boss hold-back, the type and flag test, and the tile-centre spawn. Any future fix has to be copied into every copy, or drawing, collision and spawning drift apart. Each rule should exist in exactly one place. Spawn timing, shutter triggers, tiles written and effects must stay exactly as they are today.

ShutClose walks every `fldsh` entry and branches on its kind. Kinds 0 and 2 close a horizontal run with chip 2. Kinds 1 and 3 close a vertical run with chip 3. Kinds 4 and 5 reopen runs with chip 0 once the boss's life is down. Every branch has its own copy of a six-line loop. That loop calls `mainBGP.SetChip`, writes `fld` and `fldhit` at `row*fldw+column`, and spawns a type 31 enemy at the tile centre. The only differences between the copies are the direction the run steps in, the chip value and the hit value.

One comment says `fld` and `fldhit` must change together with SetChip so drawing and collision agree. That rule is enforced by copying it six times. If one copy is ever edited, for example to change an index or a hit value, one shutter kind would draw a wall the player walks through, or the reverse. That is the real weakness here.

BGScr has the same problem on a smaller scale. The vertical pass, the horizontal pass and the `bornf` pass each repeat three pieces of logic. The first is the "types 17 to 20 are held back while bossf" test. The second is the `0 <= flden[cnt, 2] && !fldenf[cnt]` test. The third is the body that sets `fldenf` and calls `enpEB.EnemyBorn` with the tile-centre coordinates. The on-screen range tests, [-16,400] horizontally and [-16,240] vertically, also appear twice each.

I pull those rules into small private members next to the code that uses them. Two range tests take an entry index and check its column or row against the current `scrx` or `scry`. One test decides whether an entry may spawn at all: it applies the boss hold-back first, then the type and flag conditions. One method marks the entry as spawned and calls `EnemyBorn` with `flden[cnt, 0] * 16f + 8f` and `flden[cnt, 1] * 16f + 8f`. Each of the three loops in BGScr then reads as a single condition and a single call.

The original loops use a `continue` for the boss case and an `else if` for the rest. Folding that into one boolean chain does not change the result. None of the sub-expressions have side effects, so the boss test now running after the range tests, inside `CanBorn`, does not matter.

For the shutters I add one method that takes the entry index, whether the run is vertical, and whether it closes. It steps `x` rightward for horizontal runs and `y` toward lower row numbers for vertical runs, matching the `-cnt + fldsh[sub, 1]` the current code uses. It then writes the three parallel stores and spawns the effect. The chip and hit values stay as literal constants in three small branches: open gives 0 and 0, a closing column gives 3 and 1, a closing run gives 2 and 1. I considered passing the chip and hit in as int parameters. I chose the literals because they keep the assignments into `fld` and `fldhit` exactly as they are today, whatever element type those arrays use.

The boss check for kinds 4 and 5 moves into one boolean method. It keeps the same short-circuit order: `bossob != null`, then `bossf`, then `GetComponent<Game_EnemyCtrl>().GetLife() <= 0f`. The caller still appends `&& fldshf[sub]` after it, so the order of evaluation matches the current line exactly. It is still evaluated only for entries of kind 4 or 5. I deliberately do not hoist it out of the loop. Hoisting would call GetComponent even when a stage has no reopening shutters, which today never happens.

Kinds 4 and 5 collapse into one branch. Kind 5 is a vertical reopen, so the method receives `5 == fldsh[sub, 3]` as its vertical flag.

The four closing kinds keep their own `else if` arms. Their trigger conditions genuinely differ. Kind 0 fires on `myy > (y + 1) * 16 + 15`, which is 191 for y 10. Kind 1 fires on `myx > (x + 1) * 16 + 7`. Kind 2 fires on `myy < y * 16 - 7`. Kind 3 fires on `myx < x * 16 - 7`. Each keeps its explanatory comment. I keep the else-if chain rather than a switch so the shape of the file stays the same.

Here is a worked shutter example. Take kind 1 with x 10, y 20, length 3. Today the loop writes chip 3 with hit 1 at (10,20), (10,19) and (10,18). The array indices are 20*fldw+10, 19*fldw+10 and 18*fldw+10. It spawns type 31 at x 168 with y 328, 312 and 296. With the new method, the vertical flag makes `y = 20 - cnt` while x stays 10, so it produces the same three tiles, indices and spawn points in the same order.

For kind 0 with x 4, y 10, length 2, both before and after the change, chip 2 and hit 1 land at (4,10) and (5,10), and the effects spawn at x 72 and 88 with y 168.

Here is a worked spawn example. Take an entry at column 5, row 20, type 3, with `scrx` 0. `scry` steps from 79 to 80 in the vertical pass. `BGSc[0]` becomes -1, so `BGSc[1]` is 240. The scroll is on a 16-pixel boundary, and 20*16 - 80 equals 240. The column offset is 80, which lies inside [-16,400]. The type is non-negative and the flag is clear, so the enemy spawns at (88, 328) both today and after the change.

If the type were 18 while `bossf` is set, both versions skip the entry and leave its flag clear, so it can still spawn later.

There are some edge cases to keep in mind. A shutter of length 0 still writes nothing. An entry already marked in `fldenf` is still never spawned twice. The vertical pass still runs before the horizontal one, so column spawns see the updated `scry`; that comment stays true. The range helpers read the static `scrx` and `scry` at the moment they are called, which is the same moment the inline expressions read them today.

Nothing public changes. `scrx`, `scry`, `BGScr(bool)` and `ShutClose()` keep their signatures. Other code reads the scroll statics and calls `BGScr(true)` during stage setup, and that keeps working. The new members are private. The comments about tile-centre spawning and the index rule move with the code they describe, so no comment is left pointing at lines that no longer hold it.

A test should pin down three things. First, after closing a kind 1 and a kind 0 shutter, `fld` and `fldhit` hold 3/1 and 2/1 on exactly the expected cells. Second, a kind 5 entry reopens those cells to 0/0 only when `fldshf` is set and the boss's life is at or below zero. Third, a type 17 to 20 entry stays unspawned while `bossf` is set, in both the scrolling passes and the `bornf` pass.

@@ -36,6 +36,31 @@
 			//シャッターの開け閉め
 			ShutClose ();
 		}
+	}
+
+	// True when entry cnt's column lies in [-16,400] on screen.
+	private bool InScrX(int cnt) {
+		return -16 <= Game_StageInit.flden[cnt, 0] * 16 - scrx && Game_StageInit.flden[cnt, 0] * 16 - scrx <= 400;
+	}
+
+	// True when entry cnt's row lies in [-16,240] on screen.
+	private bool InScrY(int cnt) {
+		return -16 <= Game_StageInit.flden[cnt, 1] * 16 - scry && Game_StageInit.flden[cnt, 1] * 16 - scry <= 240;
+	}
+
+	// Types 17 to 20 are held back while bossf is set; negative types and entries already
+	// spawned never spawn.
+	private bool CanBorn(int cnt) {
+		if ((17 <= Game_StageInit.flden[cnt, 2] && Game_StageInit.flden[cnt, 2] < 21) && Game_WarpJudge.bossf) {
+			return false;
+		}
+		return 0 <= Game_StageInit.flden[cnt, 2] && !Game_StageInit.fldenf[cnt];
+	}
+
+	// Spawns at the tile centre: column 5 gives x 88.
+	private void Born(int cnt) {
+		Game_StageInit.fldenf[cnt] = true;
+		enpEB.EnemyBorn (cnt, Game_StageInit.flden [cnt, 2], (Game_StageInit.flden [cnt, 0] * 16f) + 8f, (Game_StageInit.flden [cnt, 1] * 16f) + 8f, false, 0f, 0f);
 	}
 
 	//画面設置ルーチン
@@ -72,13 +97,8 @@
 				// A row can line up exactly with the entry edge only on a 16-pixel boundary.
 				if (0 == scry % 16) {
 					for (cnt = 0; cnt < Game_StageInit.fldenc; cnt++) {
-						// Types 17 to 20 are held back while bossf is set.
-						if ((17 <= Game_StageInit.flden[cnt, 2] && Game_StageInit.flden[cnt, 2] < 21) && Game_WarpJudge.bossf) {
-							continue;
-						} else if ((Game_StageInit.flden[cnt, 1] * 16 - scry == BGSc [1]) && (-16 <= Game_StageInit.flden[cnt, 0] * 16 - scrx && Game_StageInit.flden[cnt, 0] * 16 - scrx <= 400 && 0 <= Game_StageInit.flden[cnt, 2] && !Game_StageInit.fldenf[cnt])) {
-							Game_StageInit.fldenf[cnt] = true;
-							// Spawns at the tile centre: column 5 gives x 88.
-							enpEB.EnemyBorn (cnt, Game_StageInit.flden [cnt, 2], (Game_StageInit.flden [cnt, 0] * 16f) + 8f, (Game_StageInit.flden [cnt, 1] * 16f) + 8f, false, 0f, 0f);
+						if (Game_StageInit.flden[cnt, 1] * 16 - scry == BGSc [1] && InScrX (cnt) && CanBorn (cnt)) {
+							Born (cnt);
 						}
 					}
 				}
@@ -108,11 +128,8 @@
 				}
 				if (0 == scrx % 16) {
 					for (cnt = 0; cnt < Game_StageInit.fldenc; cnt++) {
-						if ((17 <= Game_StageInit.flden[cnt, 2] && Game_StageInit.flden[cnt, 2] < 21) && Game_WarpJudge.bossf) {
-							continue;
-						} else if ((Game_StageInit.flden[cnt, 0] * 16 - scrx == BGSc [1]) && (-16 <= Game_StageInit.flden[cnt, 1] * 16 - scry && Game_StageInit.flden[cnt, 1] * 16 - scry <= 240 && 0 <= Game_StageInit.flden[cnt, 2] && !Game_StageInit.fldenf[cnt])) {
-							Game_StageInit.fldenf[cnt] = true;
-							enpEB.EnemyBorn (cnt, Game_StageInit.flden [cnt, 2], (Game_StageInit.flden [cnt, 0] * 16f) + 8f, (Game_StageInit.flden [cnt, 1] * 16f) + 8f, false, 0f, 0f);
+						if (Game_StageInit.flden[cnt, 0] * 16 - scrx == BGSc [1] && InScrY (cnt) && CanBorn (cnt)) {
+							Born (cnt);
 						}
 					}
 				}
@@ -122,11 +139,8 @@
 		//敵配置
 		if (bornf) {
 			for (cnt = 0; cnt < Game_StageInit.fldenc; cnt++) {
-				if ((17 <= Game_StageInit.flden[cnt, 2] && Game_StageInit.flden[cnt, 2] < 21) && Game_WarpJudge.bossf) {
-					continue;
-				} else if ((-16 <= Game_StageInit.flden[cnt, 1] * 16 - scry && Game_StageInit.flden[cnt, 1] * 16 - scry <= 240) && (-16 <= Game_StageInit.flden [cnt, 0] * 16 - scrx && Game_StageInit.flden [cnt, 0] * 16 - scrx <= 400 && 0 <= Game_StageInit.flden[cnt, 2] && !Game_StageInit.fldenf[cnt])) {
-					Game_StageInit.fldenf[cnt] = true;
-					enpEB.EnemyBorn (cnt, Game_StageInit.flden [cnt, 2], (Game_StageInit.flden [cnt, 0] * 16f) + 8f, (Game_StageInit.flden [cnt, 1] * 16f) + 8f, false, 0f, 0f);
+				if (InScrY (cnt) && InScrX (cnt) && CanBorn (cnt)) {
+					Born (cnt);
 				}
 			}
 		}
@@ -157,7 +171,7 @@
 	//シャッターの開け閉め
 	public void ShutClose() {
 
-		int cnt, sub;
+		int sub;
 		// Each fldsh row holds tile x, tile y, length and kind. Kinds 0 and 2 close a run
 		// rightward from (x,y), 1 and 3 close a column downward from (x,y), and 4 and 5 reopen
 		// such runs once the boss's life reaches 0.
@@ -167,70 +181,64 @@
 				// triggers when myy passes 191.
 				if (Game_MyCtrl.myy > (Game_StageInit.fldsh[sub, 1] + 1) * 16 + 15 && !Game_StageInit.fldshf[sub]) {
 					Game_StageInit.fldshf[sub] = true;
-					for (cnt = 0; cnt < Game_StageInit.fldsh[sub, 2]; cnt++) {
-						mainBGP.SetChip (cnt + Game_StageInit.fldsh[sub, 0], Game_StageInit.fldsh[sub, 1], 2);
-						// fld and fldhit are indexed row*fldw+column and must change together with
-						// SetChip so drawing and collision agree.
-						Game_StageInit.fld [Game_StageInit.fldsh [sub, 1] * Game_StageInit.fldw + cnt + Game_StageInit.fldsh [sub, 0]] = 2;
-						Game_StageInit.fldhit [Game_StageInit.fldsh [sub, 1] * Game_StageInit.fldw + cnt + Game_StageInit.fldsh [sub, 0]] = 1;
-						enpEB.EnemyBorn (-1, 31, ((cnt + Game_StageInit.fldsh[sub, 0]) * 16f) + 8f, (Game_StageInit.fldsh [sub, 1] * 16f) + 8f, false, 0f, 0f);
-					}
+					SetShut (sub, false, true);
 				}
 			} else if (Game_StageInit.fldsh[sub, 3] == 1) {
 				// With x 10 this triggers when myx passes 183.
 				if (Game_MyCtrl.myx > (Game_StageInit.fldsh[sub, 0] + 1) * 16 + 7 && !Game_StageInit.fldshf[sub]) {
 					Game_StageInit.fldshf[sub] = true;
-					for (cnt = 0; cnt < Game_StageInit.fldsh[sub, 2]; cnt++) {
-						mainBGP.SetChip (Game_StageInit.fldsh[sub, 0], -cnt + Game_StageInit.fldsh[sub, 1], 3);
-						Game_StageInit.fld [(-cnt + Game_StageInit.fldsh [sub, 1]) * Game_StageInit.fldw + Game_StageInit.fldsh [sub, 0]] = 3;
-						Game_StageInit.fldhit [(-cnt + Game_StageInit.fldsh [sub, 1]) * Game_StageInit.fldw + Game_StageInit.fldsh [sub, 0]] = 1;
-						enpEB.EnemyBorn (-1, 31, (Game_StageInit.fldsh[sub, 0] * 16f) + 8f, ((-cnt + Game_StageInit.fldsh[sub, 1]) * 16f) + 8f, false, 0f, 0f);
-					}
+					SetShut (sub, true, true);
 				}
 			} else if (Game_StageInit.fldsh[sub, 3] == 2) {
 				// With y 10 this triggers when myy drops below 153.
 				if (Game_MyCtrl.myy < Game_StageInit.fldsh[sub, 1] * 16 - 7 && !Game_StageInit.fldshf[sub]) {
 					Game_StageInit.fldshf[sub] = true;
-					for (cnt = 0; cnt < Game_StageInit.fldsh[sub, 2]; cnt++) {
-						mainBGP.SetChip (cnt + Game_StageInit.fldsh[sub, 0], Game_StageInit.fldsh[sub, 1], 2);
-						Game_StageInit.fld [Game_StageInit.fldsh [sub, 1] * Game_StageInit.fldw + cnt + Game_StageInit.fldsh [sub, 0]] = 2;
-						Game_StageInit.fldhit [Game_StageInit.fldsh [sub, 1] * Game_StageInit.fldw + cnt + Game_StageInit.fldsh [sub, 0]] = 1;
-						enpEB.EnemyBorn (-1, 31, ((cnt + Game_StageInit.fldsh[sub, 0]) * 16f) + 8f, (Game_StageInit.fldsh [sub, 1] * 16f) + 8f, false, 0f, 0f);
-					}
+					SetShut (sub, false, true);
 				}
 			} else if (Game_StageInit.fldsh[sub, 3] == 3) {
 				if (Game_MyCtrl.myx < Game_StageInit.fldsh[sub, 0] * 16 - 7 && !Game_StageInit.fldshf[sub]) {
 					Game_StageInit.fldshf[sub] = true;
-					for (cnt = 0; cnt < Game_StageInit.fldsh[sub, 2]; cnt++) {
-						mainBGP.SetChip (Game_StageInit.fldsh[sub, 0], -cnt + Game_StageInit.fldsh[sub, 1], 3);
-						Game_StageInit.fld [(-cnt + Game_StageInit.fldsh [sub, 1]) * Game_StageInit.fldw + Game_StageInit.fldsh [sub, 0]] = 3;
-						Game_StageInit.fldhit [(-cnt + Game_StageInit.fldsh [sub, 1]) * Game_StageInit.fldw + Game_StageInit.fldsh [sub, 0]] = 1;
-						enpEB.EnemyBorn (-1, 31, (Game_StageInit.fldsh[sub, 0] * 16f) + 8f, ((-cnt + Game_StageInit.fldsh[sub, 1]) * 16f) + 8f, false, 0f, 0f);
-					}
-				}
-			} else if (Game_StageInit.fldsh[sub, 3] == 4) {
+					SetShut (sub, true, true);
+				}
+			} else if (Game_StageInit.fldsh[sub, 3] == 4 || Game_StageInit.fldsh[sub, 3] == 5) {
 				// Opening needs fldshf already true and clears it, so it happens once per closed
-				// state.
-				if (Game_WarpJudge.bossob != null && Game_WarpJudge.bossf && Game_WarpJudge.bossob.GetComponent <Game_EnemyCtrl> ().GetLife () <= 0f && Game_StageInit.fldshf[sub]) {
+				// state. Kind 5 reopens a column, kind 4 a run.
+				if (BossDown () && Game_StageInit.fldshf[sub]) {
 					Game_StageInit.fldshf[sub] = false;
-					for (cnt = 0; cnt < Game_StageInit.fldsh[sub, 2]; cnt++) {
-						mainBGP.SetChip (cnt + Game_StageInit.fldsh[sub, 0], Game_StageInit.fldsh[sub, 1], 0);
-						Game_StageInit.fld [Game_StageInit.fldsh [sub, 1] * Game_StageInit.fldw + cnt + Game_StageInit.fldsh [sub, 0]] = 0;
-						Game_StageInit.fldhit [Game_StageInit.fldsh [sub, 1] * Game_StageInit.fldw + cnt + Game_StageInit.fldsh [sub, 0]] = 0;
-						enpEB.EnemyBorn (-1, 31, ((cnt + Game_StageInit.fldsh[sub, 0]) * 16f) + 8f, (Game_StageInit.fldsh [sub, 1] * 16f) + 8f, false, 0f, 0f);
-					}
-				}
-			} else if (Game_StageInit.fldsh[sub, 3] == 5) {
-				if (Game_WarpJudge.bossob != null && Game_WarpJudge.bossf && Game_WarpJudge.bossob.GetComponent <Game_EnemyCtrl> ().GetLife () <= 0f && Game_StageInit.fldshf[sub]) {
-					Game_StageInit.fldshf[sub] = false;
-					for (cnt = 0; cnt < Game_StageInit.fldsh[sub, 2]; cnt++) {
-						mainBGP.SetChip (Game_StageInit.fldsh[sub, 0], -cnt + Game_StageInit.fldsh[sub, 1], 0);
-						Game_StageInit.fld [(-cnt + Game_StageInit.fldsh [sub, 1]) * Game_StageInit.fldw + Game_StageInit.fldsh [sub, 0]] = 0;
-						Game_StageInit.fldhit [(-cnt + Game_StageInit.fldsh [sub, 1]) * Game_StageInit.fldw + Game_StageInit.fldsh [sub, 0]] = 0;
-						enpEB.EnemyBorn (-1, 31, (Game_StageInit.fldsh[sub, 0] * 16f) + 8f, ((-cnt + Game_StageInit.fldsh[sub, 1]) * 16f) + 8f, false, 0f, 0f);
-					}
-				}
-			}
+					SetShut (sub, 5 == Game_StageInit.fldsh[sub, 3], false);
+				}
+			}
+		}
+	}
+
+	// True once the boss object exists, bossf is set and its life is 0 or less.
+	private bool BossDown() {
+		return Game_WarpJudge.bossob != null && Game_WarpJudge.bossf && Game_WarpJudge.bossob.GetComponent <Game_EnemyCtrl> ().GetLife () <= 0f;
+	}
+
+	// Writes every tile of shutter sub: a run rightward from (x,y), or with vert a column
+	// toward lower row numbers. Closing gives chip 2 to runs and chip 3 to columns with hit 1;
+	// opening gives chip 0 with hit 0. fld and fldhit are indexed row*fldw+column and must
+	// change together with SetChip so drawing and collision agree. Each tile spawns type 31.
+	private void SetShut(int sub, bool vert, bool close) {
+		int cnt, x, y;
+		for (cnt = 0; cnt < Game_StageInit.fldsh[sub, 2]; cnt++) {
+			x = Game_StageInit.fldsh[sub, 0] + (vert ? 0 : cnt);
+			y = Game_StageInit.fldsh[sub, 1] - (vert ? cnt : 0);
+			if (!close) {
+				mainBGP.SetChip (x, y, 0);
+				Game_StageInit.fld [y * Game_StageInit.fldw + x] = 0;
+				Game_StageInit.fldhit [y * Game_StageInit.fldw + x] = 0;
+			} else if (vert) {
+				mainBGP.SetChip (x, y, 3);
+				Game_StageInit.fld [y * Game_StageInit.fldw + x] = 3;
+				Game_StageInit.fldhit [y * Game_StageInit.fldw + x] = 1;
+			} else {
+				mainBGP.SetChip (x, y, 2);
+				Game_StageInit.fld [y * Game_StageInit.fldw + x] = 2;
+				Game_StageInit.fldhit [y * Game_StageInit.fldw + x] = 1;
+			}
+			enpEB.EnemyBorn (-1, 31, (x * 16f) + 8f, (y * 16f) + 8f, false, 0f, 0f);
 		}
 	}
 }
